Which skills a race starts with, and which reset cost tier applies to a skill, are each written out several times in the team skill code. Battle has its own copy of the starting-skill selection, and so does the skill manager built from a race alone. The displayed cost, the charged cost and the charged resource type each work out the tier separately. A change to one copy can leave players seeing skills or prices that battle does not honour. Each rule should be stated once and used everywhere, with today's starting skills, order, caps, costs and resource types unchanged.

Two rules here matter to the player before and during a battle: which skills a side starts with, and what a paid reset costs. Both are spelled out more than once. The copies agree today, but nothing makes them agree tomorrow, and I want to remove that risk while the behaviour is still identical everywhere.

The first rule lives in the two WCGTeamSkillMgr constructors. Each walks a list of ids, resolves each one through getTeamSkillRef, skips it when there is no reference or when default_use is false, creates a TeamSkillObj and appends it to _m_lSkillList. The loops match statement for statement. Only the source of the ids differs, along with how the cap is set afterwards: MaxTeamSkillNum from the battle manager in one case, the resulting skill count in the other.

That duplication matters because of who uses each side. WCGGGUIWndTeamSkillBar builds its manager from a race id alone, so that constructor feeds a skill bar, while the team constructor feeds the battle. If someone later adds a further condition on starting skills and finds only one loop, the bar and the battle start showing different skills, and nothing fails loudly.

The second rule is the tier choice in TeamSkillObj. curProduceCost clamps _m_iCdIndex to 1..Count and subtracts one. reset_cost and costType instead build a local index through an if and an else, using Mathf.Min on both sides, and subtract one when they read the entry. So there are three statements of one idea in two different shapes, and a reader has to prove to themselves that they are equal.

They are equal, and I check that before merging them. In costType the tier code only runs when there is at least one reset_cost entry and CanFreeUse is false. The inner test on CanFreeUse is therefore always satisfied there, and what remains is a choice on _m_iCdIndex alone. At zero or below, the index becomes the smaller of Count and 1, which is 1. Above zero it is the smaller of Count and _m_iCdIndex. That is exactly a clamp to 1..Count. The comment above that guard ties it to the first branch of reset_cost, so the same argument covers the amount.

Take a skill with three tiers costing 200, 300 and 500, still cooling down, with a TEAMSKILL_COST_PER of +2500. With _m_iCdIndex at 0, the present reset_cost takes index 1, reads entry 0 and returns 200 * 12500 / 10000, which is 250. With _m_iCdIndex at 5 it takes index 3, reads entry 2 and returns 625. Under the shared clamp the first case gives 1 minus 1, so entry 0 and 250 again, and the second gives 3 minus 1, so entry 2 and 625. costType reads entry 0 and entry 2 in the same two cases, before and after.

For the starting skills, suppose the ids are 11, 12 and 13, where 11 and 13 resolve to references marked default_use and 12 resolves to one that is not. Either constructor today skips 12 and ends with 11 and 13, in that order. A single loop called by both yields the same two objects in the same order, and in the race-only mode the cap is still read from the list afterwards and comes out as 2.

I put the shared loop in a private method of the manager, addDefaultSkills, that takes the id list as a parameter. The obvious alternative is to chain one constructor to the other, but they differ in more than the loop: one has a team, the other leaves it null, and they derive the cap differently. Forcing them through one path would need flags that hide those differences. Passing the list keeps each constructor responsible for its own setup and leaves only the selection shared.

For the tier I use a private property that returns a zero-based entry position, not the entry itself. Returning the entry would be slightly neater for the callers, but they do not all need the same field, and the guard for an empty list gives different fallbacks: zero for an amount, GOLD for a resource type. Keeping the guards in the getters leaves those fallbacks where a reader expects them. It also means curCostTier is only meaningful when reset_cost has entries, which I state in its comment because all three callers must respect it.

I deliberately do not fold reset_cost and curProduceCost together. They answer different questions: curProduceCost ignores both the free state and the team modifier, while reset_cost is the amount actually due. The tooltip shows curProduceCost, and UseTeamSkillToPosCommand removes resources using costType and reset_cost, so collapsing them would change what one of those callers receives. Only the tier underneath should be common.

The order of operations in the constructors has to survive. getTeamSkillRef depends on the race's allowed list, so that list must be assigned before the shared loop runs, which is already the order in both places. The callbacks are still set to null at the end, the loop still sends no notification, and the battle cap is still read after the defaults are built and not checked against them. Tightening that last point may be reasonable, but it would change which skills a side gets, so it does not belong here.

The edge cases in the tier are small. A single tier always resolves to entry 0, whatever the paid-use count. A negative count, should a restored record ever carry one, lands on entry 0 in the old branches and in the clamp alike. The comments need care too: the one in reset_cost currently explains the branch and says it matches curProduceCost, which stops being useful once there is no branch, so the scaling example stays and the tier explanation moves to the shared property. WCGGGUIWndTeamSkillItem also clamps CDIndex to 1..Count for itself; that is consistent with the rule as I state it, and I leave it alone.

Tests should pin the agreement more than the mechanics. For a three-tier skill that is not free, I would run paid-use counts of 0, 1, 2, 3 and 5 and expect entries 0, 0, 1, 2 and 2, with curProduceCost giving the base cost, reset_cost the scaled one and costType the resource of that same entry. A free skill should still report 0 and GOLD, while its curProduceCost stays at the base cost of the tier.

For the managers, I would build one from a race and one from a team of that race whose battle list holds the same ids, mixing in an id without default_use and one that does not resolve. Both should hold the same skill ids in the same order, with neither of the two unwanted ids present. None of the public members change name or type, so the existing callers should compile and behave as before.

@@ -45,28 +45,7 @@
             _m_lCanUseTeamSkillList = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_team.RaceObj.raceId).team_skill_list;
         }
 
-        TeamSkillObj obj = null;
-        WCGTeamSkillRefObj refObj = null;
-        for (int i = 0; i < list.Count; i++)
-        {
-            refObj = getTeamSkillRef(list[i]);
-
-            if (refObj == null)
-            {
-                continue;
-            }
-
-            if (!refObj.default_use)
-            {
-                continue;
-            }
-
-            obj = TeamSkillObj.CreateSkill(this, refObj);
-            if (obj != null)
-            {
-                _m_lSkillList.Add(obj);
-            }
-        }
+        addDefaultSkills(list);
         // The cap is read after the defaults are built, and nothing checks them against it.
         _m_iMaxSkillNum = _m_tTeam.BattleMgr.MaxTeamSkillNum;
         _m_dAddTeamSkill = null;
@@ -78,32 +57,10 @@
     /// </summary>
     public WCGTeamSkillMgr(long _raceID, List<long> _skillList = null)
     {
-        TeamSkillObj obj = null;
         WCGRaceRefObj raceRef = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_raceID);
         // A missing race or skill list gives an empty allowed list, so no skill is created.
         _m_lCanUseTeamSkillList = (raceRef == null || raceRef.team_skill_list == null) ? new List<long>() : raceRef.team_skill_list;
-        List<long> list = _m_lCanUseTeamSkillList;
-        WCGTeamSkillRefObj refObj = null;
-        for (int i = 0; i < list.Count; i++)
-        {
-            refObj = getTeamSkillRef(list[i]);
-
-            if (refObj == null)
-            {
-                continue;
-            }
-
-            if (!refObj.default_use)
-            {
-                continue;
-            }
-
-            obj = TeamSkillObj.CreateSkill(this, refObj);
-            if (obj != null)
-            {
-                _m_lSkillList.Add(obj);
-            }
-        }
+        addDefaultSkills(_m_lCanUseTeamSkillList);
         // Team stays null in this mode; e.g. three default_use skills give a cap of 3.
         _m_iMaxSkillNum = _m_lSkillList.Count;
         _m_dAddTeamSkill = null;
@@ -312,6 +269,29 @@
             return null;
         }
         return WCGSingleton<WCGRefCoreMgr>.instance.teamSkillMap.getRef(_teamSkillID);
+    }
+
+    /// <summary>
+    /// The one rule for starting skills, in and out of battle: ids that pass getTeamSkillRef and
+    /// are marked default_use, in list order. Needs the allowed list to be set; sends no add
+    /// notification.
+    /// </summary>
+    void addDefaultSkills(List<long> _skillIds)
+    {
+        for (int i = 0; i < _skillIds.Count; i++)
+        {
+            WCGTeamSkillRefObj refObj = getTeamSkillRef(_skillIds[i]);
+            if (refObj == null || !refObj.default_use)
+            {
+                continue;
+            }
+
+            TeamSkillObj obj = TeamSkillObj.CreateSkill(this, refObj);
+            if (obj != null)
+            {
+                _m_lSkillList.Add(obj);
+            }
+        }
     }
 }
 
@@ -363,15 +343,27 @@
     public int freeCDIndex { get { return _m_iFreeCdIndex; } }
 
     /// <summary>
-    /// The tier is the paid-use count clamped to 1..Count, minus one: with 3 tiers, CdIndex 0 or 1
-    /// picks entry 0 and CdIndex 5 picks entry 2. Unlike reset_cost it ignores the free state and
-    /// the team cost modifier.
+    /// Zero-based reset_cost entry shared by curProduceCost, reset_cost and costType: the paid-use
+    /// count clamped to 1..Count, minus one. With 3 tiers, CdIndex 0 or 1 picks entry 0 and
+    /// CdIndex 5 picks entry 2. Only meaningful when reset_cost has entries; callers check that.
+    /// </summary>
+    private int curCostTier
+    {
+        get
+        {
+            return Mathf.Clamp(_m_iCdIndex, 1, _m_sSkillRef.reset_cost.Count) - 1;
+        }
+    }
+
+    /// <summary>
+    /// Base cost of the current tier, or 0 with no tiers. Unlike reset_cost it ignores the free
+    /// state and the team cost modifier.
     /// </summary>
     public int curProduceCost
     {
         get
         {
-            return SkillRef.reset_cost.Count == 0 ? 0 : SkillRef.reset_cost[Mathf.Clamp(_m_iCdIndex, 1, SkillRef.reset_cost.Count) - 1].produce_cost;
+            return SkillRef.reset_cost.Count == 0 ? 0 : SkillRef.reset_cost[curCostTier].produce_cost;
         }
     }
 
@@ -424,19 +416,9 @@
             }
             else
             {
-                // With CdIndex 0 tier 1 is used, otherwise min(Count, CdIndex), which matches
-                // curProduceCost. The base cost is then scaled by TEAMSKILL_COST_PER in
+                // The base cost of the current tier is scaled by TEAMSKILL_COST_PER in
                 // ten-thousandths: 200 with +2500 gives 200 * 12500 / 10000 = 250.
-                int index = 0;
-                if (_m_iCdIndex <= 0 && !CanFreeUse())
-                {
-                    index = Mathf.Min(_m_sSkillRef.reset_cost.Count, 1);
-                }
-                else
-                {
-                    index = Mathf.Min(_m_sSkillRef.reset_cost.Count, _m_iCdIndex);
-                }
-                return _m_sSkillRef.reset_cost[index - 1].produce_cost * (10000L + _m_sSkillMgr.Team.GetProperty(EWCGTeamPropertyType.TEAMSKILL_COST_PER)) / 10000L;
+                return _m_sSkillRef.reset_cost[curCostTier].produce_cost * (10000L + _m_sSkillMgr.Team.GetProperty(EWCGTeamPropertyType.TEAMSKILL_COST_PER)) / 10000L;
             }
         }
     }
@@ -450,24 +432,15 @@
         {
 
             // GOLD is reported exactly when reset_cost returns 0 through its first branch;
-            // otherwise the same tier choice is used, so the amount and its resource type come
-            // from one entry.
+            // otherwise both read the curCostTier entry, so the amount and its resource type
+            // always come from the same tier.
             if (_m_sSkillRef.reset_cost.Count == 0 || CanFreeUse())
             {
                 return EWCGResouceType.GOLD;
             }
             else
             {
-                int index = 0;
-                if (_m_iCdIndex <= 0 && !CanFreeUse())
-                {
-                    index = Mathf.Min(_m_sSkillRef.reset_cost.Count, 1);
-                }
-                else
-                {
-                    index = Mathf.Min(_m_sSkillRef.reset_cost.Count, _m_iCdIndex);
-                }
-                return _m_sSkillRef.reset_cost[index - 1].cost_resource_type;
+                return _m_sSkillRef.reset_cost[curCostTier].cost_resource_type;
             }
         }
     }
